Opening or closing the review screen switches the view controller through several settings in a row, and every scene texture change raised on the way is broadcast to the whole application at once. Listeners can therefore be handed textures that are replaced again before the switch is finished, and they do their work for nothing. Showing or hiding the view should announce at most one scene texture change: the last one raised, sent once the switch is over. A switch that raises no change should stay silent, and changes at any other time should still be announced immediately.

HandleSceneTextureChanged sends ApplicationNotifications.SceneTextureChanged every time the view controller raises its event, with whatever SceneTexture holds at that moment. That is right for a single change in the middle of a session. It is wasteful while the view is being switched, because ShowView activates the object, sets RenderingMode, sets InteractionMode and calls SetQuality in direct succession, and HideView does three such steps. Any of those steps can probably make the controller rebuild its texture; a quality change is the most obvious candidate, and the mode changes are plausible ones.

Each relay is a synchronous notification, so whoever listens handles it before the next step runs. Nothing can be drawn between two statements of ShowView, so a texture that is replaced by the following statement is never seen by the user, yet its listeners have already rebound or laid out for it. The cost sits in the transition, which is where a hitch is most noticeable, and it grows with the number of listeners and of intermediate textures.

I want to hold the relay for the duration of a switch and send one notification at the end. An obvious alternative is to compare the new texture with the last one sent and skip equal ones, but that does not help here, since intermediate textures are likely to be different objects, and it could swallow a change where the same object has been resized or refilled. Another is to reorder the steps so that fewer changes occur, but the comment in ShowView says activation has to come before mode and quality, so the order stays as it is. Deferring to the next frame would also merge the changes, but it would leave listeners with an outdated texture for longer than necessary.

While the hold is on, the handler records the texture at the moment the event is raised, not when the switch ends. This matters for HideView, where deactivation comes last and may well release or clear the texture. Recording at event time means the single notification carries exactly the payload that the last of the present notifications carries. A separate flag says whether anything was recorded, because a null texture could be a legitimate payload and must not be confused with no change at all. The recorded value is typed as object, which is enough for a notification body, and it is cleared afterwards so that the mediator does not keep an old texture alive.

Suppose ShowView causes three changes with textures A, B and C. Today listeners get A, then B, then C, each in the middle of the sequence. With the hold they get C alone, after SetQuality has returned. If HideView causes no change, there is no notification today and none afterwards. A lone change to D while the review screen is simply open takes the direct path and goes out at once, as now.

The steps can throw, and a hold that is never lifted would silence the texture relay for good. I therefore put them in a try block and lift the hold in finally. If SetQuality fails after A has been raised, A is still announced and the exception carries on to the caller. The hold is lifted before the notification goes out, so a listener that reacts by causing another change, or by hiding the view, gets normal treatment and not a lost event.

The visible difference for listeners is the number and timing of notifications during a switch. One that counts on being told about an intermediate texture before the next step would notice; I consider that unlikely, but the receivers of SceneTextureChanged should be checked for it. AnnotationMediator fetches this mediator by NAME and casts its ViewComponent to ViewController; neither of those is affected, and anything it reads from the controller directly is as current as before.

A test should raise several changes during ShowView and expect one notification with the last texture, repeat that for HideView, and expect silence when nothing is raised. It should also pin down that a change outside a switch is relayed immediately, and that relaying still works after a step has thrown.

@@ -18,6 +18,11 @@
 		public new const string NAME = "ViewControllerMediator";
 
 		private ViewController _ViewController;
+
+		// While the view is being switched, only the last scene texture change is kept for relaying.
+		private bool _HoldSceneTexture;
+		private bool _SceneTextureHeld;
+		private object _HeldSceneTexture;
 
 		public override IEnumerable<string> ListNotificationInterests
 		{
@@ -73,19 +78,35 @@
 
 		public override void ShowView()
 		{
-			// Activated before switching mode and quality, since the camera controllers only act
-			// while the object is active.
-			_ViewController.gameObject.SetActive(true);
-			_ViewController.RenderingMode = RenderingMode.Explore;
-			_ViewController.InteractionMode = InteractionMode.Explore;
-			_ViewController.SetQuality(QualitySettings.names.Length - 1);
+			_HoldSceneTexture = true;
+			try
+			{
+				// Activated before switching mode and quality, since the camera controllers only act
+				// while the object is active.
+				_ViewController.gameObject.SetActive(true);
+				_ViewController.RenderingMode = RenderingMode.Explore;
+				_ViewController.InteractionMode = InteractionMode.Explore;
+				_ViewController.SetQuality(QualitySettings.names.Length - 1);
+			}
+			finally
+			{
+				RelayHeldSceneTexture();
+			}
 		}
 
 		public override void HideView()
 		{
-			_ViewController.InteractionMode = InteractionMode.None;
-			_ViewController.SetQuality(0);
-			_ViewController.gameObject.SetActive(false);
+			_HoldSceneTexture = true;
+			try
+			{
+				_ViewController.InteractionMode = InteractionMode.None;
+				_ViewController.SetQuality(0);
+				_ViewController.gameObject.SetActive(false);
+			}
+			finally
+			{
+				RelayHeldSceneTexture();
+			}
 		}
 
 		private void HandleObjectWentOutOfView(object aSender, EventArgs aEventArgs)
@@ -93,8 +114,27 @@
 			_ViewController.CenterView();
 		}
 
+		private void RelayHeldSceneTexture()
+		{
+			// Lifted first, so a change caused by a listener is relayed as usual.
+			_HoldSceneTexture = false;
+			if (_SceneTextureHeld)
+			{
+				_SceneTextureHeld = false;
+				SendNotification(ApplicationNotifications.SceneTextureChanged, _HeldSceneTexture);
+				_HeldSceneTexture = null;
+			}
+		}
+
 		private void HandleSceneTextureChanged(object aSender, EventArgs aEventArgs)
 		{
+			if (_HoldSceneTexture)
+			{
+				_HeldSceneTexture = _ViewController.SceneTexture;
+				_SceneTextureHeld = true;
+				return;
+			}
+
 			SendNotification(ApplicationNotifications.SceneTextureChanged, _ViewController.SceneTexture);
 		}
 	}
